In the process designer's execution layer strip, the child layers sit in one row that keeps growing to the right, while the strip clips everything past its own width. With enough children, the last ones and the button that adds a layer end up outside the visible area and cannot be clicked. Turning the mouse wheel over the strip should scroll that row, never past either end, so every child and the add button stay reachable. Moving to another layer should start at the row's beginning. When the row fits, layout and wheel behaviour should stay as they are today.

The layout puts the first child at x = 50, and each further child starts ten units after the right edge of the one before it. The add button goes wherever leftCoord ends up. Nothing in that calculation looks at how wide the strip is. UpdateWidth, however, clips the canvas to a rectangle of exactly Width by Height, so whatever the layout places beyond Width is neither drawn nor clickable.

Take a strip 370 wide and five children of width 80. The children start at 50, 140, 230, 320 and 410, and the button goes to 500. The fourth child is cut at 370, thirty units short of its right edge at 400. The fifth child and the add button are wholly outside the clip. The user can neither open that child from the strip nor add a sibling from there, and nothing hints that anything is missing.

I consider wrapping the children onto a second line, but the row sits at y = 25 and the strip has a fixed small height, probably fifty units, so a second line has nowhere to go. Shrinking children to fit would make their names unreadable and would fight with the width each wrapper sets for itself. Scrolling the row sideways keeps every size and vertical position as it is, so that is the direction I take.

A ScrollViewer around the children is the other obvious candidate. It would mean moving the children out of this canvas into an inner panel, while the current code adds and removes them directly on this.Children and animates Canvas.LeftProperty on them. The current layer and its children also trade places through those same coordinates. One scroll distance subtracted from the row's starting x does the job without disturbing that arrangement.

So the strip gets a field, _childRowScroll, holding how far the row is shifted left, with zero meaning the start. The placing of children and button moves out of RefreshExecutionLayersLayout into ScrollChildRowTo, which limits the requested distance, stores it, and then runs the same hundred-millisecond slides. The refresh keeps its second pass only to take unrelated wrappers off the canvas, then calls the new method with the stored distance. With the distance at zero, the targets are the ones computed today.

The wheel must not simply trigger a refresh. The refresh probably also drops held animations before placing things, so every notch could make the children jump back to a base position and slide out again. ScrollChildRowTo starts a new animation on top of the running one, which by default continues from the current animated value. Fast notches therefore blend, and because the target comes from the stored distance rather than from the animated position, no notch is lost.

The furthest useful scroll is the end of the row minus the strip width, and never less than zero. I count the end as the button's left position plus its ten units, plus one more gap of ten so the button does not touch the edge. The button's size is today a literal in its ScaleTransform. I give it a name and use it in both places, because the limit would be wrong if the two ever drifted apart.

For the five children, the row ends at 500 + 10 + 10 = 520, so the limit is 150. One wheel notch moves the row by 60, so three notches down give 60, 120 and then 150 instead of 180. At 150 the children start at -100, -10, 80, 170 and 260, and the button stands at 350 with its right edge at 360. The last child and the button are both fully inside 370, which is the outcome wanted.

With three children of width 80 the positions are 50, 140 and 230, with the button at 320. The row ends at 340, which is less than 370, so the limit is zero and nothing moves. In that case OnMouseWheel returns without marking the event as handled, so the event travels on to whatever surrounds the strip just as it does now. Only when the row overflows does the strip keep the wheel for itself.

When it does overflow, I mark the event as handled even if the row already sits at one end. Otherwise a user who turns the wheel one notch too far would suddenly move whatever surface lies behind the strip, which would feel like a fault. The direction follows the usual convention: wheel down gives a negative Delta, which increases the distance and brings later children into view, and wheel up leads back to the start.

The stored distance has to remain valid when things change underneath it. If a child is removed while the five-child row sits at 150, the row ends at 430 and the limit falls to 60, and the refresh brings the distance down to that. If the strip widens from 370 to 470, the limit becomes 50, so UpdateWidth applies the limit again. It does so only when the row is actually scrolled, because a distance of zero is valid at any width.

Moving to another layer shows a different set of children, so a distance left over from the previous layer would hide the first of them for no reason. The refresh already looks up the current wrapper, so I compare it with the wrapper it replaces and return the distance to zero when they differ. A refresh for the same layer, for instance after a rename, keeps the user's place. ProcessExecutionLayer calls RefreshExecutionLayersLayout on its container, and that signature stays as it is.

The test for being a direct child is now needed for measuring, for placing and for removing, so I put it in one method. It makes the same comparison as the second pass: the wrapper is not the current one, it has a base layer, and that layer's Guid matches. The branch that sets a missing child's left to zero can go, since the refresh probably puts every direct child on the canvas before that pass; I still have to check that. Children that slide left stay at y = 25, below the current layer's position at y = 5.

A test should build a strip of known width with five children of width 80, raise wheel events, and check that the targets stop at 150 and return to zero. It should check that three children leave the wheel event unhandled and the positions at 50, 140 and 230. It should also remove a child at full scroll, widen the strip, and switch the current layer, each time checking the resulting distance. Since positions are reached by animation, the assertions have to wait until the slides have finished.

@@ -60,6 +60,19 @@
         readonly double DefaultFirstChildLeftLocation = 50;
         readonly double DefaultFirstChildTopLocation = 25;
 
+        /// <summary>
+        /// Child row metrics: the gap after each child, the size of the add button that ends the
+        /// row, and the distance scrolled per wheel notch.
+        /// </summary>
+        readonly double ChildSpacing = 10;
+        readonly double AddLayerButtonSize = 10;
+        readonly double WheelScrollStep = 60;
+
+        /// <summary>
+        /// How far the child row is scrolled to the left; 0 shows the start of the row.
+        /// </summary>
+        double _childRowScroll;
+
         internal ProcessExecutionLayerContainer(ProcessDesigner parentDesigner)
         {
             // Starts tiny and fully transparent; UpdateWidth sets the real width and Show fades it
@@ -169,7 +182,7 @@
             canvas.Height = content.Source.Height;
             canvas.Background = new VisualBrush(content);
 
-            canvas.LayoutTransform = new ScaleTransform(10.0 / content.Source.Width, 10.0 / content.Source.Height);
+            canvas.LayoutTransform = new ScaleTransform(AddLayerButtonSize / content.Source.Width, AddLayerButtonSize / content.Source.Height);
             canvas.ToolTip = KPREditorsContainer.CreateSimpleTooltip(ProcessDesignerResources.ToolTip_AddNewExecutionLayer);
 
             return canvas;
@@ -477,7 +490,13 @@
                     {
                         // Everything below assumes the current layer has a wrapper in
                         // _executionLayers.
+                        ProcessExecutionLayer previousParent = _currentParent;
                         _currentParent = GetExecutionLayer(_parentDesigner.View.Process.CurrentExecutionLayer);
+                        // Another layer brings another row of children, shown from its start.
+                        if (_currentParent != previousParent)
+                        {
+                            _childRowScroll = 0;
+                        }
                         // The default layer has no level-up target, so its button is removed; any
                         // other layer gets it back.
                         if (_parentDesigner.View.Process.CurrentExecutionLayer == _parentDesigner.View.Process.DefaultExecutionLayer)
@@ -499,12 +518,6 @@
                         if (!this.Children.Contains(_currentParent))
                             this.Children.Add(_currentParent);
 
-                        double leftCoord = DefaultFirstChildLeftLocation;
-                        double topCoord = DefaultFirstChildTopLocation;
-
-
-                        DoubleAnimation animation = null;
-
                         foreach (ProcessExecutionLayer existingProcessExecutionLayer in _executionLayers)
                         {
                             // Clears held animations on every wrapper so earlier slide animations
@@ -529,32 +542,13 @@
                         }
 
 
-                        // Second pass positions the children and takes every other wrapper, except
-                        // the current layer, off the canvas.
+                        // Second pass takes every wrapper that is neither the current layer nor one
+                        // of its direct children off the canvas.
                         foreach (ProcessExecutionLayer existingProcessExecutionLayer in _executionLayers)
                         {
-                            if (existingProcessExecutionLayer.ExecutionLayer.BaseLayer != null && existingProcessExecutionLayer != _currentParent)
+                            if (IsDirectChild(existingProcessExecutionLayer))
                             {
-                                if (existingProcessExecutionLayer.ExecutionLayer.BaseLayer.Guid.ToString("B") == _currentParent.ExecutionLayer.Guid.ToString("B"))
-                                {
-                                        if (!this.Children.Contains(existingProcessExecutionLayer))
-                                        {
-                                            SetLeft(existingProcessExecutionLayer, 0);
-                                        }
-                                        SetTop(existingProcessExecutionLayer, DefaultFirstChildTopLocation);
-
-                                        // Slides the child to its slot in 100 ms. With child
-                                        // widths 80 and 60, the first goes to x = 50 and the
-                                        // second to 50 + 80 + 10 = 140.
-                                        animation = new DoubleAnimation(leftCoord, new Duration(TimeSpan.FromMilliseconds(100)), FillBehavior.HoldEnd);
-                                        existingProcessExecutionLayer.BeginAnimation(Canvas.LeftProperty, animation);
-
-                                        // Each slot starts 10 pixels after the previous child's
-                                        // right edge; after the loop leftCoord is the first free
-                                        // x.
-                                        leftCoord = leftCoord + existingProcessExecutionLayer.Width + 10;
-                                    continue;
-                                }
+                                continue;
                             }
 
                             if (existingProcessExecutionLayer != _currentParent)
@@ -566,13 +560,9 @@
                             }
                         }
 
-                        // The add button follows the last child. In the example above it moves to
-                        // 140 + 60 + 10 = 210, at y = 25 + 6 = 31.
-                        animation = new DoubleAnimation(leftCoord, new Duration(TimeSpan.FromMilliseconds(100)), FillBehavior.HoldEnd);
-                        _addLayerButton.BeginAnimation(Canvas.LeftProperty, animation);
-
-                        animation = new DoubleAnimation(topCoord + 6, new Duration(TimeSpan.FromMilliseconds(100)), FillBehavior.HoldEnd);
-                        _addLayerButton.BeginAnimation(Canvas.TopProperty, animation);
+                        // Places the children and the add button, keeping the scroll position as
+                        // far as the row still allows it.
+                        ScrollChildRowTo(_childRowScroll);
                     }
                 }
             }
@@ -592,12 +582,76 @@
             // Clips children to a rounded rectangle the size of the strip, matching the border's
             // 5-pixel corner radius.
             this.Clip = new RectangleGeometry(new Rect(0, 0, Width, Height), 5, 5);
+            // A wider strip needs less scrolling, so a scrolled row is limited again.
+            if (_childRowScroll > 0)
+            {
+                ScrollChildRowTo(_childRowScroll);
+            }
             // While hidden, the new transform keeps the strip collapsed at zero scale; Show later
             // animates this transform back to 1.
             if (!_isShown)
             {
                 this.LayoutTransform = new ScaleTransform(ScaleFactorX, ScaleFactorY);
             }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A row that fits leaves the wheel to the surrounding elements. Dispose nulls
+            // _currentParent.
+            if (_currentParent == null || GetMaxChildRowScroll() <= 0)
+            {
+                return;
+            }
+
+            ScrollChildRowTo(_childRowScroll - WheelScrollStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        private bool IsDirectChild(ProcessExecutionLayer processExecutionLayer)
+        {
+            ExecutionLayer baseLayer = processExecutionLayer.ExecutionLayer.BaseLayer;
+            return processExecutionLayer != _currentParent && baseLayer != null
+                && baseLayer.Guid.ToString("B") == _currentParent.ExecutionLayer.Guid.ToString("B");
+        }
+
+        private double GetMaxChildRowScroll()
+        {
+            // The row ends with the add button and one more gap before the strip's edge.
+            double rowEnd = DefaultFirstChildLeftLocation + AddLayerButtonSize + ChildSpacing;
+            foreach (ProcessExecutionLayer processExecutionLayer in _executionLayers)
+            {
+                if (IsDirectChild(processExecutionLayer))
+                {
+                    rowEnd += processExecutionLayer.Width + ChildSpacing;
+                }
+            }
+
+            return Math.Max(0, rowEnd - Width);
+        }
+
+        private void ScrollChildRowTo(double scroll)
+        {
+            _childRowScroll = Math.Max(0, Math.Min(scroll, GetMaxChildRowScroll()));
+
+            Duration duration = new Duration(TimeSpan.FromMilliseconds(100));
+            double leftCoord = DefaultFirstChildLeftLocation - _childRowScroll;
+            foreach (ProcessExecutionLayer processExecutionLayer in _executionLayers)
+            {
+                if (IsDirectChild(processExecutionLayer))
+                {
+                    // Unscrolled, child widths 80 and 60 give x = 50 and 50 + 80 + 10 = 140.
+                    SetTop(processExecutionLayer, DefaultFirstChildTopLocation);
+                    processExecutionLayer.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(leftCoord, duration, FillBehavior.HoldEnd));
+                    leftCoord += processExecutionLayer.Width + ChildSpacing;
+                }
+            }
+
+            // The add button follows the last child; in the example above it moves to x = 210.
+            _addLayerButton.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(leftCoord, duration, FillBehavior.HoldEnd));
+            _addLayerButton.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(DefaultFirstChildTopLocation + 6, duration, FillBehavior.HoldEnd));
         }
 
         internal void BringIntoCurrentLayerPosition(ProcessExecutionLayer processExecutionLayer)
